A sound that has been started can only run on or be cut off for good; there is no way to hold it and carry on later. Pausing the returned source by hand does not work either: a paused source looks idle to the pool, so the next sound may take it and the held one is lost. Callers should be able to pause a sound by name, resume it from where it was, and ask whether it is paused. A paused sound must not lose its place while a playing, non-looping sound could give way instead. Nothing changes for callers who never pause.

The pool decides whether a channel is free with a single question: is its Source currently playing? The first loop in GetFreeChannel hands out any channel for which isPlaying is false. That works while a sound is either running or over, but a paused AudioSource also reports isPlaying as false. Since Play returns the source to its caller, anyone can pause it directly, and from that moment the pool regards it as idle.

Take a small example. Channel 0 carries a clip called "theme", and the caller pauses its source ten seconds in. Then something plays "click". Under the present lines the first loop looks at channel 0, sees isPlaying false and returns it; Play writes "click" into Name and assigns the new clip, so "theme" and its position are gone. With the new condition, once "theme" is paused through the manager, channel 0 has Paused set to true and is skipped, and "click" goes to another idle channel or a newly created one.

So the pause has to be something the manager knows about, not just a state of the AudioSource. Unity's isPlaying does not separate paused from finished, and guessing from the playback position would be fragile, because a clip paused at its very start looks the same as one that never ran. A plain bool on Channel, next to Source and Name, is the direct answer, and it keeps the knowledge in the same object the pool already searches.

The new methods follow the name-based way Stop works. Pause goes through every channel with the given name and holds those that are playing; Resume goes through the same names and releases only those marked as paused. The isPlaying check in Pause matters: a channel keeps its Name after its clip has ended, and marking such a channel as paused would reserve a source for a sound that no longer exists. It also makes a second Pause harmless.

I considered having IsPlaying answer true for a paused clip, and decided against it. The sound proxy asks IsPlaying for a series of names, and a held sound is not audible, so a different meaning there could change decisions that have nothing to do with pausing. A separate IsPaused lets a caller combine the two when it wants "started and not over". If one copy of a clip is paused and another is started afterwards, both questions answer true, which is right, since both states exist on different channels.

Stop needs a small addition. It ends every channel with the given name, and that should include paused ones, so it also has to clear the flag. Otherwise the source would be silent and finished while its channel stayed reserved, and a later Resume would act on a sound that somebody has deliberately ended.

The harder question is what happens when the pool is full. The present rule takes over the first channel whose source does not loop. Left as it is, that rule would pick a paused one-shot as readily as a playing one, and the promise of holding a sound would break exactly when the game is busy. I therefore want two passes: first a non-looping channel that is not paused, then a non-looping one that is, and only after that the existing fallback to the first channel.

With a full pool of three channels, say a paused one-shot, a playing loop and a playing one-shot, the present condition looks only at loop and settles on index 0. With the new lines TakeOverChannel(false) passes over index 0 because it is paused and index 1 because it loops, and picks index 2. If index 2 is paused as well, the first pass finds nothing, TakeOverChannel(true) picks index 0, and the loop keeps running. Refusing to play anything in that case would be the alternative, but the pool always finds a channel today, and a new sound that silently fails would be a worse surprise.

Moving that search into its own method lets both passes share one body, with the wanted paused state as a parameter. Channel is a plain class rather than a Unity object, so chaining the results with the null-coalescing operator is safe here. When nobody pauses, every flag is false, the first pass checks the same loop condition in the same order as now, the second finds nothing, and the fallback is still the first channel.

Since a paused channel can still be taken over, Play has to deal with receiving one. It stops the source and clears the flag before writing the new name. That covers the second pass and also the fallback, where the first channel may be a paused loop. Without the stop, starting the same clip again on a paused source could continue from the held position instead of the beginning; without the clearing, the new sound would be reported as paused and a Resume for it would do something meaningless.

Two limits remain. A caller that pauses the returned source directly still bypasses the flag and gets today's behaviour, so pausing has to go through the manager. Conversely, if a sound is paused through the manager and its source is then restarted or stopped by hand, the flag stays set until Resume or Stop is called with that name, or the channel is taken over. I also want to check in the engine how a pause behaves while a delayed start is still pending, because I am not certain that the rest of the delay is kept.

A test should pin down that a paused clip survives another Play and resumes near its former position, that IsPaused turns false after Resume and after Stop, and that pausing a finished clip reserves nothing. For the full pool it should check the order: a playing one-shot gives way before a paused one, and a paused one-shot before a playing loop. A last case should take over a paused channel with the same clip and confirm that it starts from the beginning.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays clips from Resources/Sounds on a pool of AudioSources, one clip per source. Clips are
-/// loaded once and cached by name.
+/// loaded once and cached by name. A paused clip holds its source, which is taken over only when
+/// no other non-looping clip can give way.
 /// </summary>
 public class SoundManager : SingletonBehaviour<SoundManager>
 {
@@ -13,6 +14,7 @@
 	{
 		public AudioSource Source;
 		public string Name;
+		public bool Paused;
 	}
 
 	private readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
@@ -42,6 +44,12 @@
 		}
 
 		Channel channel = GetFreeChannel();
+		if (channel.Paused)
+		{
+			// A paused clip that is taken over is ended, so that the new one starts at its beginning.
+			channel.Source.Stop();
+			channel.Paused = false;
+		}
 		channel.Name = name;
 
 		AudioSource source = channel.Source;
@@ -60,6 +68,54 @@
 		}
 
 		return source;
+	}
+
+	/// <summary>
+	/// Holds the named clip at its current position on every channel that is playing it, until
+	/// Resume or Stop is called with the same name.
+	/// </summary>
+	public void Pause(string name)
+	{
+		for (int i = 0; i < _channels.Count; i++)
+		{
+			if (_channels[i].Name == name && _channels[i].Source.isPlaying)
+			{
+				_channels[i].Source.Pause();
+				_channels[i].Paused = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues the named clip on every channel where Pause has held it. Does nothing when the
+	/// clip is not paused.
+	/// </summary>
+	public void Resume(string name)
+	{
+		for (int i = 0; i < _channels.Count; i++)
+		{
+			if (_channels[i].Name == name && _channels[i].Paused)
+			{
+				_channels[i].Source.UnPause();
+				_channels[i].Paused = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether Pause is holding the named clip on any channel. A paused channel does not
+	/// count for IsPlaying.
+	/// </summary>
+	public bool IsPaused(string name)
+	{
+		for (int i = 0; i < _channels.Count; i++)
+		{
+			if (_channels[i].Name == name && _channels[i].Paused)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool IsPlaying(string name)
@@ -81,6 +137,7 @@
 			if (_channels[i].Name == name)
 			{
 				_channels[i].Source.Stop();
+				_channels[i].Paused = false;
 			}
 		}
 	}
@@ -89,7 +146,7 @@
 	{
 		for (int i = 0; i < _channels.Count; i++)
 		{
-			if (!_channels[i].Source.isPlaying)
+			if (!_channels[i].Paused && !_channels[i].Source.isPlaying)
 			{
 				return _channels[i];
 			}
@@ -104,10 +161,20 @@
 			return created;
 		}
 
-		// All busy: the oldest non-looping channel is taken over.
+		// All busy: the oldest non-looping channel is taken over, a paused one only when no
+		// playing one is left.
+		return TakeOverChannel(false) ?? TakeOverChannel(true) ?? _channels[0];
+	}
+
+	/// <summary>
+	/// Takes over the oldest non-looping channel that is paused or not, as asked. Returns null when
+	/// there is none.
+	/// </summary>
+	private Channel TakeOverChannel(bool paused)
+	{
 		for (int i = 0; i < _channels.Count; i++)
 		{
-			if (!_channels[i].Source.loop)
+			if (!_channels[i].Source.loop && _channels[i].Paused == paused)
 			{
 				Channel reused = _channels[i];
 				_channels.RemoveAt(i);
@@ -117,6 +184,6 @@
 			}
 		}
 
-		return _channels[0];
+		return null;
 	}
 }
